The conventions grid on the animal record does wasteful work in handlers that run while it draws and while the user edits it. Drawing a validity cell formats the date to text twice and parses it back. Painting the focus frame leaves a drawing object behind each time. Changing a convention repeats the same lookups, and changing a value with no host form raises and swallows an exception. Make these paths cheap so the grid stays responsive. Expiry should follow the stored calendar date rather than its displayed text; everything else should look and behave as today.

The handlers behind the conventions grid are small, but they run often, and several do the same work more than once. A row-cell style handler and a paint handler are called by the grid whenever it draws, not when the user asks for something, so waste there is multiplied by cells and repaints. I want to take that waste out without changing what the grid shows or stores.

The clearest case is the NBenefValidade cell. The present code calls GetRowCellDisplayText to see whether the text is empty, calls it again for the same cell, and passes the result to Convert.ToDateTime. So a value that is probably already a date in the table is formatted twice and parsed once for every validity cell drawn. Reading the value once with GetRowCellValue answers both questions: null or DBNull means an empty cell, and anything else converts directly.

The trap is the time of day. The following comment says the date is valid until 23:59 of its own day, and that only holds if the starting point is midnight. The display text probably shows only the date, so the round trip drops any stored time as a side effect. I therefore take the Date part explicitly. Take a stored value of 10 March 2025 14:00. Through a date-only text it becomes 10 March 00:00, and after AddMinutes(59) it is 00:59. The new lines give the same 00:59. Without Date it would be 14:59, and the later 23 hours would carry the limit into the afternoon of 11 March.

Reading the value also removes a dependence on culture. If the column has a fixed day-first format and the machine reads month first, the text 31/03/2025 cannot be parsed, and 04/03/2025 is read as 3 April. With the stored date, those cells are judged as 31 March and 4 March. That is the one difference a user could notice, and it goes in the right direction. The column's display format still has to be checked: if it shows hours as well, the present code keeps them and the new code does not, though that would contradict the stated 23:59 rule. I considered keeping the text and merely storing it in a variable, but that leaves the formatting and the parsing in the drawing path.

The focus frame is next. Each paint that reaches that point creates a SteelBlue Pen of width 2 and never disposes it, so the native object lives until the finalizer gets to it. A using statement fixes that. One pen shared in a static field would also avoid the allocation, but it would tie a GDI+ object to every instance of the control, and an instance field would need its own disposal. Releasing the pen where it is used is simpler and enough.

The frame is also drawn when it cannot appear. If the bounds start at Y 40 and the area being repainted ends at Y 18, the present lines still build the pen and call DrawRectangle, and everything is clipped away. The new lines compare ClipRectangle with the bounds first and leave. A 2-pixel pen extends slightly past the rectangle, so I inflate the bounds by 2 on each side before testing; otherwise a repaint touching only the outer edge of the line could lose it. In that example the inflated top is 38, still below 18, so nothing visible is skipped.

The convention change handler repeats itself most plainly. For a convention whose CopyNUtente4NBenef is null, the present lines index hsConventions4ComboJustActives four times and call FindByID three times, all with the same clinic and the same val. The new lines do each once and keep the table and the row in locals. The early exits stay in the same order: no list for the clinic returns first, then an ID that is not in it. The flag is still set to false on the same row object before the NBenef cell is cleared. I do not keep the table in a field, because the shared list may well be replaced between events, and a local cannot go stale.

The last piece is setHeader. When _xForm is null, reading its Text throws a NullReferenceException that the empty catch discards, so each change costs a full throw and unwind for no effect. A check before the read gives the same result, an unchanged title, at almost no cost. I keep the catch, since the title access may fail for other reasons and nothing should surface from here. The summary, which explains the null case by way of the swallowed exception, has to be corrected.

The tests already construct the control directly and assign NBenef on a row of DtPatientConventions. That control probably has no host form, so the assignment takes exactly this path, and it must go on completing without an exception.

For new checks, I would pin the validity rule: a date of 10 March with the clock at 15:30 that day is still valid, the same date at 09:00 on 11 March has expired, a stored time gives the same answers, and an empty cell keeps its default colour. Another should change to a convention whose CopyNUtente4NBenef is null and confirm that the flag becomes false and NBenef is emptied, while an ID outside the list leaves the row alone. The drawing is best checked by eye, moving the focus and forcing partial repaints.

@@ -568,8 +568,8 @@
 
         #region setHeader
         /// <summary>
-        /// Appends " *" to the host form's title only once. In read-only mode _xForm is null, the
-        /// exception is swallowed, and the title stays as it is.
+        /// Appends " *" to the host form's title only once. In read-only mode _xForm is null, so
+        /// the method returns at once and the title stays as it is.
         /// </summary>
         private void setHeader()
         {
@@ -579,6 +579,11 @@
             try
             {
                 step = "1";
+
+                // Checked first because this runs on every column change, and a thrown and
+                // swallowed exception is costly there.
+                if (_xForm == null)
+                    return;
 
                 if (!_xForm.Text.EndsWith(" *"))
                     _xForm.Text += " *";
@@ -613,18 +618,22 @@
 
                 string val = e.Value.ToString();
 
-                if (_LogInfoTables.hsConventions4ComboJustActives[_LogInfo.ClinicsLocations_ID] == null)
+                // The clinic's cached list and the picked convention are looked up once here and
+                // reused below.
+                ConventionsDataTable conventions = (ConventionsDataTable)_LogInfoTables.hsConventions4ComboJustActives[_LogInfo.ClinicsLocations_ID];
+                if (conventions == null)
                     return;
 
-                if (((ConventionsDataTable)_LogInfoTables.hsConventions4ComboJustActives[_LogInfo.ClinicsLocations_ID]).FindByID(val) == null)
+                var convention = conventions.FindByID(val);
+                if (convention == null)
                     return;
 
                 step = "2";
                 // When CopyNUtente4NBenef is null, the cached convention gets false and the row's
                 // NBenef is cleared.
-                if (((ConventionsDataTable)_LogInfoTables.hsConventions4ComboJustActives[_LogInfo.ClinicsLocations_ID]).FindByID(val).IsCopyNUtente4NBenefNull())
-                {
-                    ((ConventionsDataTable)_LogInfoTables.hsConventions4ComboJustActives[_LogInfo.ClinicsLocations_ID]).FindByID(val).CopyNUtente4NBenef = false;
+                if (convention.IsCopyNUtente4NBenefNull())
+                {
+                    convention.CopyNUtente4NBenef = false;
                     gridView_convencoes.SetRowCellValue(e.RowHandle, "NBenef", string.Empty);
                 }
 
@@ -658,13 +667,16 @@
                 if (e.Column.FieldName == "NBenefValidade")
                 {
                     step = "2.1";
-                    if (string.IsNullOrEmpty(view.GetRowCellDisplayText(e.RowHandle, view.Columns["NBenefValidade"])))
+                    // This runs each time the cell is drawn, so the stored value is read once and
+                    // no display text is formatted or parsed.
+                    object validade = view.GetRowCellValue(e.RowHandle, e.Column);
+                    if (validade == null || validade == DBNull.Value)
                         return;
 
                     step = "2.2";
-                    // The date is parsed back from the cell's display text, so it relies on the
-                    // display format being readable in the current culture.
-                    DateTime dataValidadeRow = Convert.ToDateTime(view.GetRowCellDisplayText(e.RowHandle, view.Columns["NBenefValidade"]));
+                    // Only the calendar date counts. A time stored with it must not move the
+                    // limit.
+                    DateTime dataValidadeRow = Convert.ToDateTime(validade).Date;
                     dataValidadeRow = dataValidadeRow.AddMinutes(59);
 
                     step = "2.3";
@@ -710,8 +722,17 @@
 
                 step = "3";
                 System.Drawing.Rectangle r = rowInfo.DataBounds;
-                System.Drawing.Pen p = new Pen(System.Drawing.Color.SteelBlue, 2);
-                e.Graphics.DrawRectangle(p, r);
+                // A frame wholly outside the area being repainted would be clipped away, so it is
+                // not drawn. The bounds are inflated because the 2-pixel line reaches past them.
+                if (!e.ClipRectangle.IntersectsWith(System.Drawing.Rectangle.Inflate(r, 2, 2)))
+                    return;
+
+                // This runs on every paint, so the pen is released at once instead of being left
+                // to the garbage collector.
+                using (System.Drawing.Pen p = new Pen(System.Drawing.Color.SteelBlue, 2))
+                {
+                    e.Graphics.DrawRectangle(p, r);
+                }
             }
             catch (Exception ex)
             {
